The help list that appears when a sample object is selected shows the serializable fields and properties of its type. It leaves out any attributed member that a base class declares as private. For Student, Person's private _age never shows up, even though it belongs to the object being inspected. Anyone reading the list to see what a derived object carries gets an incomplete picture.

The list should also show those private members, grouped under a line that names the base type declaring them. Everything listed today should keep its current text and order.

When an item is selected, FillHelp gets the object's runtime type and calls FindMembers for fields and properties. The flags are Public, NonPublic, Instance and FlattenHierarchy, plus CreateInstance and several Get/Set flags that have no effect on a member search. Every member that carries exactly one XmlFieldSerializable attribute becomes a line "Name : <ReflectedType>, <Name>". The comment inside the loop already admits the gap. Reflection never returns a private member declared in a base class when the search starts at a derived type, and FlattenHierarchy does not change that. So Student's list omits _age. The serializer probably writes such members anyway, so the help list hides part of what a Save would produce.

The fix follows from how reflection behaves. A private member is returned when the search runs on the type that declares it. After the existing loop, I walk type.BaseType upward until it is null. At each level I search that base type on its own with NonPublic, Instance and DeclaredOnly. DeclaredOnly keeps each level to its own members, so nothing is listed twice across levels.

That search also returns protected and internal members, and those are already in the first pass because the derived search returns them. So I keep only members that are really private. For a field that is FieldInfo.IsPrivate. For a property, reflection hides a base property only when all of its accessors are private. I check GetGetMethod(true) and GetSetMethod(true): each must be missing or private. A property with a private getter and a protected setter is already found by the derived search, and this test skips it correctly. Compiler-generated backing fields are private and are returned by the search, but they carry no XmlFieldSerializable, so the attribute filter drops them.

I also considered dropping FlattenHierarchy and walking the hierarchy with DeclaredOnly for every member. That would give one uniform pass, but it changes what is shown today. Inherited members like Student's FirstName would then report Person as their ReflectedType instead of Student, and the existing comment describes the current behaviour as intended. Keeping the first pass exactly as it is and adding a second pass only for what it misses leaves the current lines unchanged and in the same order. The new lines only come after them.

For the new lines I keep the same "Name : <type>, <member>" format. Since the search runs on the base type, ReflectedType is that base type, so the line names the class that declares the private member. That is more useful than the derived name, because the member is not reachable through the derived type. Each group gets a header line, "Private field of base type <type>:". It is written only when that level has at least one match, so types without hidden members produce no empty headers. "Field" follows the existing "Serializable field:" header, which also covers properties.

The attribute check now appears in two loops, so I move it into a small static helper, IsSerializableMember. It has the same GetCustomAttributes(typeof(XmlFieldSerializable), true).Length == 1 test. The privacy test becomes IsPrivateMember next to it. Both are private to the form, so no caller's view of the class changes.

For an example, take Student, assuming Person declares a private _age with the attribute. Today the list ends after Student's own and inherited non-private members, such as "Name : XmlSerialization.Student, FirstName" (the namespace is probably XmlSerialization). With the change, the same lines come first. Then "Private field of base type XmlSerialization.Person:" follows, then "Name : XmlSerialization.Person, _age". The walk then reaches System.Object, finds nothing attributed and writes nothing.

When Person itself is selected, its own private _age is already found by the first pass, since the search starts at the declaring type. The walk over System.Object adds nothing, so Person's list stays exactly as it is. SerializableStruct walks through System.ValueType and System.Object and also gains nothing. The null-type guard at the top of FillHelp stays, and the loop ends on its own when BaseType becomes null.

The loop comment that says Student's list omits _age becomes false, so I reword it to say those members are listed afterwards under their base type. The FillHelp summary and the file's opening description of the help list get the same note.

A test should select the Student item in a MainForm and check two things. The help list must contain the Person header followed by the _age line, and every line present before the change must still appear first and in its old order. A second case should select Person and check that no "Private field of base type" header appears. A third could pin down a base property with a private getter and a protected setter, if a sample type has one, to show it is listed once and not repeated.

@@ -2,7 +2,8 @@
  * The tester's main window lists sample objects, each wrapped in an ObjectSupport, and works on
  * the selected one through one shared Globe serializer. Selecting an item decomposes it, shows the
  * decomposer's SerializableDataInfo in the property grid and lists its type and attributed members
- * in the help list. Save writes the selection to an XML file and Load reads one back, and either
+ * in the help list, including private ones declared in base classes. Save writes the selection to
+ * an XML file and Load reads one back, and either
  * shows the file in the browser pane. Every handler calls Reset on the serializer before using it,
  * and only XmlSerializationException is caught.
  */
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Lists the fields and properties of the type, public or not, that carry exactly one
-        /// XmlFieldSerializable attribute, each as "Name : &lt;type&gt;, &lt;member&gt;".
+        /// XmlFieldSerializable attribute, each as "Name : &lt;type&gt;, &lt;member&gt;". Private
+        /// members declared in base classes follow, grouped under a header naming each base type.
         /// </summary>
         private void FillHelp(Type type) {
             if (type == null) {
@@ -148,11 +150,56 @@
             foreach (MemberInfo member in members) {
                 // ReflectedType is the type searched, so inherited members show the derived type's
                 // name, as with Student's FirstName. Private fields declared in a base class are
-                // not returned for a derived type, so Student's list omits _age.
-                if (member.GetCustomAttributes(typeof(XmlFieldSerializable), true).Length == 1) {
+                // not returned for a derived type; they are listed afterwards under their base type.
+                if (IsSerializableMember(member)) {
                     this._txtHelp.Items.Add("Name : " + member.ReflectedType.ToString() + ", " + member.Name);
                 }
             }
+
+            // Private members of a base class are hidden from the search above, so each base type
+            // is searched on its own; DeclaredOnly keeps every member to a single level.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                MemberInfo[] privateMembers = baseType.FindMembers(MemberTypes.Field | MemberTypes.Property,
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null, null);
+
+                bool headerAdded = false;
+                foreach (MemberInfo member in privateMembers) {
+                    if (!IsPrivateMember(member) || !IsSerializableMember(member)) {
+                        continue;
+                    }
+
+                    if (!headerAdded) {
+                        this._txtHelp.Items.Add("Private field of base type " + baseType.ToString() + ":");
+                        headerAdded = true;
+                    }
+                    this._txtHelp.Items.Add("Name : " + member.ReflectedType.ToString() + ", " + member.Name);
+                }
+            }
+        }
+
+        private static bool IsSerializableMember(MemberInfo member) {
+            return member.GetCustomAttributes(typeof(XmlFieldSerializable), true).Length == 1;
+        }
+
+        /// <summary>
+        /// True for the members a derived type's search does not return: private fields, and
+        /// properties whose accessors are all private.
+        /// </summary>
+        private static bool IsPrivateMember(MemberInfo member) {
+            FieldInfo field = member as FieldInfo;
+            if (field != null) {
+                return field.IsPrivate;
+            }
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property == null) {
+                return false;
+            }
+
+            MethodInfo getter = property.GetGetMethod(true);
+            MethodInfo setter = property.GetSetMethod(true);
+            return (getter == null || getter.IsPrivate) && (setter == null || setter.IsPrivate);
         }
     }
 }
